The revert dialog is split into two columns, and the class comment says the left one shows the credit itself, read only. That left column is empty. Every control, including the lines grid, the credit amount and the note, sits on the right, where the user is editing. Once lines are removed or amounts change, there is nothing on screen showing what the entry looked like when it was opened. The left column should show a read-only copy of the entry as loaded: its id, date, lines, credit amount and note. Editing on the right should never change that copy.

The dialog is built by hand in `InitializeComponent`. A `TableLayoutPanel` gets two columns: the first is a fixed 460 pixels and holds `DetailPanel`, and the second takes the rest and holds `LogisticsPanel`. Everything after that goes to `LogisticsPanel`. The `Put` helper always adds its label there, and the big `AddRange` at the end sends every other control there too. No control is ever added to `DetailPanel`. With a client width of 990, about half the window is a blank panel, even though the class comment promises that the credit is shown there read only.

This is more than wasted space. The right-hand side is where the user changes the entry. The grid has a context menu for adding, modifying and removing rows and for clearing input. `textBoxCredit` has a `TextChanged` handler. The cash box and the adjust checkbox have handlers as well. After a few such changes, the only record of what the entry looked like on opening is gone from the screen, yet that is exactly what someone reverting a credit wants to compare against.

I want the left column to hold a read-only picture of the entry, taken once when loading has finished. The values come from the controls that `LoadForm` has just filled. I subscribe a second handler to `Load`, right after `Load += LoadForm`. Multicast delegates run in subscription order, so my handler runs after `LoadForm`. It then copies `dateTimePicker1.Text`, `textBoxCredit.Text`, `textBoxAbs.Text` and the rows of `dataGridViewDetail` into new controls on `DetailPanel`. Because the copy is taken once and never refreshed, later edits on the right leave it alone, which is the point.

The code suggests another route: fetch the credit again from wherever `LoadForm` gets it and fill the left side on its own. That would need calls into data code outside this file that I would have to guess at, and it would read the entry twice. Copying from the controls `LoadForm` has already filled uses only WinForms. It also guarantees that the left side shows exactly what the user saw on opening, formatted the same way.

For the id I use `primaryReference`. The constructor always sets it to the one of the pair that does not start with `StringTable.Get(21024)`. If the incoming id does not start with that prefix, it is used as is; otherwise its pair is taken. So the label names the same entry whichever of the two ids the dialog was opened with. `GenPairBizID` is called with the plain string `id` and also with `primaryReference`, so `primaryReference` is a string and can go straight into `Text`.

The new controls follow the right side's style: labels through `Put` at the same offsets, read-only text boxes at x = 80, and a grid below the date. They are a title label for the id, a date label and text box, a grid, a credit-amount label and text box, and a note label with a multiline text box. The date, amount and note labels reuse the string-table entries the right side already uses (14154, 14770 and 20656), so both halves read the same. The grid is 440 wide to fit the 460 column with a 10-pixel margin. It is read-only, with no add or delete rows and no row headers, so there is nothing to edit by accident. The panel gets `AutoScroll` in case the window is made smaller.

`Put` adds to `LogisticsPanel` unconditionally. Rather than copy its three lines for the left side, I add an overload that also takes the target panel, and the existing `Put(Label, string, int, int)` calls it with `LogisticsPanel`. Every existing call keeps its behaviour, and any other part of the partial class that may call `Put` is unaffected.

For the date I take `dateTimePicker1.Text` rather than formatting `Value` myself. The picker is set to `DateTimePickerFormat.Custom` with `StringTable.Get(50504)`, and its `Text` is what it shows under that format. Re-formatting through `DateTime.ToString` could differ wherever picker and .NET format codes differ.

The grid copy is the only part with real logic. It goes in a static helper that takes two `DataGridView`s. `dataGridViewDetail` is a `DataGridViewSummary`, and since it raises `CellMouseDoubleClick` and is placed with `SetBounds`, it very probably derives from `DataGridView`. That still has to hold for the call to compile. The helper clears the target and, for each visible source column, adds a `DataGridViewTextBoxColumn` with the same name, header text and width, not sortable. It remembers the source index of each copied column. Then it adds one target row per source row, skipping the new-row placeholder, and fills it with each remembered cell's `FormattedValue`. Using the formatted value means amounts and dates appear as the right grid shows them, and text columns are always safe to fill with it, whatever cell types the source has. Hidden columns, such as probable id columns, are left out so the copy shows only what the user sees.

Edge cases. If `LoadForm` leaves the grid empty, the left grid gets the visible headers and no rows. If the source has no columns yet, both `Clear` calls are harmless and the grid stays blank. `OnRestoreOriginalClick` and `OnClearAllClick` only touch the right grid, so the left copy is unaffected by them. If `LoadForm` throws, my handler never runs, and the left side simply stays empty as it does today. Columns are copied in `Index` order, not `DisplayIndex`; the right grid probably never reorders its columns, but if it did the left would show the defined order.

A worked example. Suppose `LoadForm` leaves five columns in the right grid, one hidden, with three rows, `textBoxCredit` showing 120.00 and a note of "returned goods". Today the left column is blank whatever was loaded. Afterwards it shows the primary id, the same date text as the picker, a grid of four columns and three rows with the same cell text, 120.00 in the amount box and "returned goods" in the note box. If the user then removes a row on the right and `textBoxCredit_TextChanged` leads to a new amount there, the left side still shows three rows and 120.00.

A test should check several things. The left grid's row count equals the right grid's non-new rows at load time. Hidden columns are absent. The left values do not change after the right grid or `textBoxCredit` is edited. The id label matches when the dialog is built from either id of a pair. And the left controls are all read-only.

The class comment then needs correcting. It says the left shows the credit itself, read only. It should say the left shows, read only, the entry as it stood once loaded: id, date, lines, credit amount and note. The rest of the comment stays as it is. New `using` lines for `System` (for `EventArgs`) and `System.Collections.Generic` (for the list of column indexes) are needed. No public member changes: the constructor, `GenerateBill` and everything the other forms rely on stay exactly as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DataHelper.DataGridViewSummary;
@@ -6,7 +8,8 @@
 namespace IxneRen
 {
     /// <summary>
-    /// The revert of a credit entry: the credit itself, read only, on the left (DetailPanel), and
+    /// The revert of a credit entry: on the left (DetailPanel), read only, the entry as it stood
+    /// once loaded (its id, date, lines, credit amount and note), and
     /// on the right (LogisticsPanel) the reverted lines, the amounts, the cash class, the
     /// logistics, the note and the bill options. A credit and its revert are a pair of ids
     /// (FormBase.GenPairBizID), and the dialog opens on either.
@@ -64,6 +67,14 @@
             radioButtonHtml = new RadioButton();
             ConfirmButton = new Button();
             CancelButton = new Button();
+            labelCreditId = new Label();
+            labelCreditDate = new Label();
+            textBoxCreditDate = new TextBox();
+            dataGridViewCredit = new DataGridView();
+            labelCreditAmount = new Label();
+            textBoxCreditAmount = new TextBox();
+            labelCreditAbs = new Label();
+            textBoxCreditAbs = new TextBox();
             SuspendLayout();
 
             LayoutPanel.Dock = DockStyle.Fill;
@@ -76,6 +87,28 @@
             LogisticsPanel.Dock = DockStyle.Fill;
             LayoutPanel.Controls.Add(DetailPanel, 0, 0);
             LayoutPanel.Controls.Add(LogisticsPanel, 1, 0);
+
+            DetailPanel.AutoScroll = true;
+            Put(DetailPanel, labelCreditId, "", 10, 12);
+            labelCreditId.Width = 440;
+            Put(DetailPanel, labelCreditDate, StringTable.Get(14154), 10, 40);
+            textBoxCreditDate.SetBounds(80, 37, 130, 20);
+            textBoxCreditDate.ReadOnly = true;
+            dataGridViewCredit.SetBounds(10, 65, 440, 245);
+            dataGridViewCredit.ReadOnly = true;
+            dataGridViewCredit.AllowUserToAddRows = false;
+            dataGridViewCredit.AllowUserToDeleteRows = false;
+            dataGridViewCredit.AllowUserToResizeRows = false;
+            dataGridViewCredit.RowHeadersVisible = false;
+            dataGridViewCredit.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            Put(DetailPanel, labelCreditAmount, StringTable.Get(14770), 10, 323);
+            textBoxCreditAmount.SetBounds(80, 320, 120, 20);
+            textBoxCreditAmount.ReadOnly = true;
+            Put(DetailPanel, labelCreditAbs, StringTable.Get(20656), 10, 353);
+            textBoxCreditAbs.SetBounds(80, 350, 370, 40);
+            textBoxCreditAbs.Multiline = true;
+            textBoxCreditAbs.ReadOnly = true;
+            DetailPanel.Controls.AddRange(new Control[] { textBoxCreditDate, dataGridViewCredit, textBoxCreditAmount, textBoxCreditAbs });
 
             Put(label1, StringTable.Get(14154), 10, 12);
             dateTimePicker1.CustomFormat = StringTable.Get(50504);
@@ -162,6 +195,7 @@
             Controls.Add(LayoutPanel);
             Name = "FormFlowCreditRevert";
             Load += LoadForm;
+            Load += FillCreditDetail;
             ResumeLayout(false);
         }
 
@@ -169,10 +203,74 @@
         /// Puts a label with its text on the right-hand panel.
         /// </summary>
         void Put(Label label, string text, int x, int y)
+        {
+            Put(LogisticsPanel, label, text, x, y);
+        }
+
+        /// <summary>
+        /// Puts a label with its text on the given panel.
+        /// </summary>
+        void Put(Panel panel, Label label, string text, int x, int y)
         {
             label.Text = text;
             label.SetBounds(x, y, 65, 13);
-            LogisticsPanel.Controls.Add(label);
+            panel.Controls.Add(label);
+        }
+
+        private Label labelCreditId;
+        private Label labelCreditDate;
+        private TextBox textBoxCreditDate;
+        private DataGridView dataGridViewCredit;
+        private Label labelCreditAmount;
+        private TextBox textBoxCreditAmount;
+        private Label labelCreditAbs;
+        private TextBox textBoxCreditAbs;
+
+        /// <summary>
+        /// Copies the entry as LoadForm left it into the read-only controls of the left-hand panel,
+        /// so that it stays in sight, unchanged, while the right-hand side is edited.
+        /// </summary>
+        void FillCreditDetail(object sender, EventArgs e)
+        {
+            labelCreditId.Text = primaryReference;
+            textBoxCreditDate.Text = dateTimePicker1.Text;
+            textBoxCreditAmount.Text = textBoxCredit.Text;
+            textBoxCreditAbs.Text = textBoxAbs.Text;
+            CopyGrid(dataGridViewDetail, dataGridViewCredit);
+        }
+
+        /// <summary>
+        /// Copies the visible columns and the rows of one grid into another, as the text the
+        /// source grid shows.
+        /// </summary>
+        static void CopyGrid(DataGridView source, DataGridView target)
+        {
+            target.Rows.Clear();
+            target.Columns.Clear();
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewColumn column in source.Columns)
+            {
+                if (!column.Visible)
+                    continue;
+                DataGridViewTextBoxColumn copy = new DataGridViewTextBoxColumn();
+                copy.Name = column.Name;
+                copy.HeaderText = column.HeaderText;
+                copy.Width = column.Width;
+                copy.SortMode = DataGridViewColumnSortMode.NotSortable;
+                target.Columns.Add(copy);
+                indexes.Add(column.Index);
+            }
+            if (indexes.Count == 0)
+                return;
+            foreach (DataGridViewRow row in source.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                object[] values = new object[indexes.Count];
+                for (int i = 0; i < indexes.Count; i++)
+                    values[i] = row.Cells[indexes[i]].FormattedValue;
+                target.Rows.Add(values);
+            }
         }
     }
 }
